The stomp goal's life cycle runs on scattered signals. "Still on the opening run" is read from `travelTime == 1`, a duration used as a marker. The shared static `goingAway` flag is reset by every new goal, and `lastStomp` is never stopped from reaching a goal that has finished. As a result, a goal caught during its opening fall gets sent back into the approach and lifted for the cash drop. An old goal that ran off can also be pulled back by a later one's events. Each goal should follow one clear sequence of stages: entering, approaching, cash drop, caught or fleeing. Every handler should respect that sequence.

Today the class works out where a goal is in its run from a mix of values. `travelTime` is set to 1 in `OnInstantiate`, and both `GetCloserOnMainCharStomp` and the landing check in `OnCheckHitGround` treat `travelTime == 1` as "the opening run is not over yet". `invincible` tells `OnFailStompGame` whether the last stomp already happened. The static `goingAway` tells `OnLastStomp` and `GetCloserOnMainCharStomp` whether to stop. None of these was designed as a state, and together they leave several paths unguarded.

The first gap is a last stomp that arrives while the goal is still falling from its spawn. `OnLastStomp` tweens "posX" to the character and clears `invincible`. When the goal then reaches y -625, `travelTime` is still 1. The landing branch cancels the "posX" tween, which is now the 0.15 s catch tween rather than the opening one, and calls `OnEndOfScreen`. That sets `travelTime` to 0.8 and schedules `SpawnCash` 5 to 24 frames later. `SpawnCash` lifts the caught goal to y -150, stops its animation and clears `isGroundEnemy`. The caught goal is therefore pushed back into the approach behaviour and floats up to drop cash.

The second gap involves more than one goal. `goingAway` is static, and every `OnInstantiate` resets it to false. A goal that fled keeps its "lastStomp" listener, because nothing cancels it: `OnFailStompGame` and `die` only cancel "stompInput". Once the next goal spawns and resets the flag, the old goal's `OnLastStomp` passes its guard again, tweens the old object toward the character and enables its collider. `OnPool` only sets `goingAway`, which the next spawn overwrites.

The third gap is `SpawnCash` itself. It checks only the time attack setting, not whether the goal was caught or is running away. `SpawnCash2` always spawns PricklyCash and restarts the fall, so a goal that started fleeing mid-lift still leaves cash behind.

I want one per-instance value that names the stage. A private `Phase` enum has Entering, Approaching, DroppingCash, Caught and Fleeing, stored in a `phase` field. `OnInstantiate` resets it to Entering in place of `travelTime = 1`. That reset matters because the object is reused from a pool and the field initializer does not run again. `travelTime` goes back to being only a duration, and its doc comment, which now describes the marker role, has to say that instead.

Could I keep `goingAway` and just add more checks against `invincible` and `travelTime`? I could, but it would spread the same fragile inference further. The static flag must stay, because the infinite stomp state reads `EnemyStompGoal.goingAway` to decide whether the last stomp may fire. I keep every write to it exactly where it is. The phase is added alongside it, not in its place. Each handler keeps its existing `goingAway` guard and also checks its own instance's phase, so a flag reset by another goal no longer revives this one.

The transitions are as follows. `OnEndOfScreen` is reached from two places: the opening tween's completion and an early landing. It now runs only from Entering and moves to Approaching. A landing in Entering still cancels "posX" and calls `OnEndOfScreen` as before. A landing in DroppingCash returns to Approaching. A landing in Caught or Fleeing leaves the x tween alone. `SpawnCash` proceeds only from Approaching, then switches to DroppingCash before starting the lift. `SpawnCash2` still restarts the fall in every case, so the goal never hangs at y -150. It skips the PricklyCash spawn when the goal is already Fleeing, and its doc comment changes to match.

`OnLastStomp` returns early in Fleeing and otherwise moves to Caught. I do not block a second last stomp while already caught, because today a repeat simply re-snaps to the character's x, and I have no reason to change that. `OnFailStompGame` keeps its `invincible` test and also returns when the goal is Caught. Otherwise it moves to Fleeing before setting `goingAway`. The comment above that test is reworded to cover both.

`GetCloserOnMainCharStomp` accepts stomps only in Approaching and DroppingCash. Approaching and DroppingCash were both accepted before, since `travelTime` was no longer 1 there, and Entering stays excluded. The deliberate difference is Caught. Today a stomp input that comes after the last stomp replaces the quick 0.15 s catch tween with a travel-time tween toward the lerp target, so the goal slides instead of staying pinned. Excluding Caught keeps the catch position.

`OnPool` also sets the phase to Fleeing and cancels both "stompInput" and "lastStomp". The phase change alone already stops a pooled goal from reacting. The cancels also prevent duplicate registrations when the same object is instantiated again. On the fail path, "stompInput" gets cancelled twice: once in `OnFailStompGame` and again when the pool runs. The die path probably goes through the pool as well. So I still have to check that `CancelListen` for a listener that is no longer registered is a no-op. It probably is, since `die` can already follow a fail.

Here is the early catch in both versions. The goal spawns, and `lastStomp` fires while it is still falling. Today, at landing, `travelTime` is 1, so the 0.15 s catch tween is cancelled partway and `OnEndOfScreen` runs. `travelTime` becomes 0.8, and a few frames later the goal rises to y -150 and drops cash. With the phases, `OnLastStomp` sets Caught. At landing the branch finds neither Entering nor DroppingCash, so the catch tween finishes and `SpawnCash` is never scheduled. The goal stays at the character, vulnerable.

Here is the multi-goal case. Goal A hits the 330 wait while invincible, becomes Fleeing, runs 1500 to the right and is pooled, which now cancels its listeners and keeps it in Fleeing. Goal B spawns and resets `goingAway` to false. When B's last stomp fires, only B moves. Today A's leftover `OnLastStomp` would also pass the reset flag, tween A toward the character and enable its collider.

Tests should pin down several things. A last stomp during the opening fall leaves the goal at the character with no cash lift after landing. A normal run still goes Entering, then Approaching, then one cash drop, then back to Approaching, with stomps pulling it the whole time. A fail during the cash lift produces no PricklyCash but still lands the goal. A pooled goal ignores later "stompInput" and "lastStomp" events after the next goal resets `goingAway`. Stomp input after the catch leaves the catch position alone.

@@ -18,9 +18,28 @@
 	/// </summary>
 	float targetX = 1200;
 	/// <summary>
-	/// A value of 1 marks the opening run; approaches are ignored until OnEndOfScreen changes it.
+	/// Length of each approach tween. Set when the approach phase starts and shortened from there.
 	/// </summary>
 	float travelTime = 1.3f;
+	/// <summary>
+	/// The stages of one goal's run, in the order they normally happen.
+	/// </summary>
+	enum Phase {
+		/// <summary>Tweening out ahead of the character and falling; stomps are ignored.</summary>
+		Entering,
+		/// <summary>Running on the ground; each stomp pulls it toward the character.</summary>
+		Approaching,
+		/// <summary>Lifted for the cash drop; stomps still pull it, and landing returns it to Approaching.</summary>
+		DroppingCash,
+		/// <summary>Brought to the character by the last stomp and vulnerable.</summary>
+		Caught,
+		/// <summary>Ran off after the wait expired, or pooled; nothing moves it toward the character again.</summary>
+		Fleeing
+	}
+	/// <summary>
+	/// Per-instance stage, so a goingAway reset by a newly spawned goal does not revive this one.
+	/// </summary>
+	Phase phase = Phase.Entering;
 
 	public override void OnInstantiate() {
 		base.OnInstantiate();
@@ -31,7 +50,7 @@
 		col.enabled = false;
 		goingAway = false;
 		pup.WaitToDo(()=>{col.enabled = true;}, 7);
-		travelTime = 1;
+		phase = Phase.Entering;
 		targetX = 1200;
 		pup.Tween("posX", transform.DOMoveX(MainChar.instance.transform.position.x + targetX, 1.3f).SetEase(Ease.OutSine).OnComplete(OnEndOfScreen));
 		vY = MainChar.instance.vY - Random.Range(5,7);
@@ -42,6 +61,10 @@
 
 	}
 	void OnEndOfScreen() {
+		// Both the end of the opening tween and an early landing lead here; only the first counts,
+		// and a goal caught during its opening run never starts approaching.
+		if(phase != Phase.Entering) return;
+		phase = Phase.Approaching;
 		travelTime = 0.8f;
 		// Each later approach gets faster, going from 0.8 s down toward 0.2 s over one second.
 		pup.Tween("travelTime", DOTween.To(()=>travelTime, x=> travelTime = x, 0.2f, 1).SetEase(Ease.OutSine));
@@ -50,30 +73,39 @@
 
 	}
 	private void SpawnCash() {
+		// Only lift off from a plain approach; a goal already caught or running away keeps its path.
+		if(phase != Phase.Approaching) return;
 		// No cash drop while time attack is open.
 		if(SaveObject.Get<Progress>().timeAttackOpen) return;
+		phase = Phase.DroppingCash;
 		pup.Tween("posY", transform.DOMoveY(-150, 0.3f).SetEase(Ease.OutSine).OnComplete(SpawnCash2));
 		anim.Stop();
 		isGroundEnemy = false;
 	}
 	/// <summary>
-	/// Drops PricklyCash 50 units above, then restarts the fall so the enemy lands again.
+	/// Drops PricklyCash 50 units above unless the goal is already running off, then restarts the
+	/// fall so the enemy lands again in every case.
 	/// </summary>
 	void SpawnCash2() {
-		Puppet.instantiate("enemies/PricklyCash", transform.position + (new Vector3(0, 50, -10)));
+		if(phase != Phase.Fleeing) {
+			Puppet.instantiate("enemies/PricklyCash", transform.position + (new Vector3(0, 50, -10)));
+		}
 		vY = 3;
 		pup.SetUpdate(OnCheckHitGround, "CheckHitGround");
 
 	}
 	void OnLastStomp() {
-		if(goingAway) return;
+		// The phase check keeps a goal that already ran off out of it even after a new goal resets goingAway.
+		if(goingAway || phase == Phase.Fleeing) return;
+		phase = Phase.Caught;
 		pup.Tween("posX", transform.DOMoveX(MainChar.instance.transform.position.x, 0.15f).SetEase(Ease.OutSine));
 		invincible = false;
 		col.enabled = true;
 	}
 	void OnFailStompGame() {
-		// Skipped once OnLastStomp has made the enemy vulnerable.
-		if(!invincible) return;
+		// Skipped once OnLastStomp has caught the enemy and made it vulnerable.
+		if(phase == Phase.Caught || !invincible) return;
+		phase = Phase.Fleeing;
 		goingAway = true;
 		
 		GameMaster.caller.CancelListen("stompInput", GetCloserOnMainCharStomp);
@@ -84,10 +116,17 @@
 	}
 	void OnPool() {
 		goingAway = true;
+		// A pooled goal must not react to stomp events meant for the next goal, nor listen twice
+		// once it is instantiated again.
+		phase = Phase.Fleeing;
+		GameMaster.caller.CancelListen("stompInput", GetCloserOnMainCharStomp);
+		GameMaster.caller.CancelListen("lastStomp", OnLastStomp);
 
 	}
 	void GetCloserOnMainCharStomp() {
-		if(goingAway || travelTime == 1) return;
+		// Stomps pull the goal only while it is approaching or lifted for the cash drop; a caught goal
+		// keeps the position its catch tween gives it.
+		if(goingAway || (phase != Phase.Approaching && phase != Phase.DroppingCash)) return;
 		// The target moves from targetX toward the character's x as stomps build up: with targetX
 		// 1200, character x 0 and half the stomps done, the target is 600.
 		float cowd = Mathf.Lerp(targetX, MainChar.instance.transform.position.x, MainCharStateInfiniteStomp.curNumStomp / MainCharStateInfiniteStomp.numStompToWin);
@@ -110,10 +149,13 @@
 			playAnim("cactusRun", true);
 			pup.CancelUpdate("CheckHitGround");
 			// Landing during the opening run cuts its x tween short and starts the approach phase
-			// at once.
-			if(travelTime == 1) {
+			// at once. Landing after a cash drop goes back to approaching; a caught or fleeing goal
+			// keeps its own x tween.
+			if(phase == Phase.Entering) {
 				pup.CancelTween("posX");
 				OnEndOfScreen();
+			} else if(phase == Phase.DroppingCash) {
+				phase = Phase.Approaching;
 			}
 		}
 	}
